The sprite quad helpers cannot mirror a sprite. Flipped characters or symmetric halves that share one atlas region today need a second texture region or hand-edited uv. I want an option to mirror the quad's image left-right and/or top-bottom, and it must also work for rotated atlas sprites.

SetSpriteMesh builds a quad with the corners in a fixed order: left-bottom, left-top, right-top, right-bottom. It builds the uv corners from uv_rect in the same order. It then gives vertex i the uv at index (i + rotate) mod 4, which is how rotated atlas sprites are turned upright. Nothing lets a caller mirror the image. SpriteMesh always maps the whole texture straight onto the rect. To show a sprite facing the other way, a caller has to rebuild the uv array itself.

The obvious shortcut is to swap xMin and xMax of uv_rect before the uv array is built. That mirrors in texture space, though, and the rotation comes after it. For a rotated atlas sprite, a "horizontal" flip would come out vertical on screen. I would rather mirror in the quad's own frame. I choose which corner's uv each vertex takes before applying the rotation. A left-right mirror maps corner i to 3 - i (0↔3, 1↔2). A bottom-top mirror maps it to i ^ 1 (0↔1, 2↔3). Both together give a half turn. Because this happens before the rotate index is added, the mirror means the same thing on screen whatever rotate is.

Both flags are optional parameters that default to false, on SetSpriteMesh and on SpriteMesh. Existing calls such as SpriteMesh(default(Rect)) compile and produce exactly the same mesh. The vertices, triangles and bounds stay as they are, since bounds_rect describes the quad, not its texture mapping. FullUVRect assumes the uv follow x and y. On a mirrored mesh it would probably return a rect with a negative width or height. Callers that use it on drawing meshes build them without flips, so I leave it alone.

Take uv_rect (0,0,1,1) with rotate 0. Today vertex 0 gets (0,0) and vertex 3 gets (1,0). With flip_x, vertex 0 gets (1,0) and vertex 3 gets (0,0). Now take rotate 1 with flip_x. Unflipped, vertex 0 gets uv[1] = (0,1) and vertex 3 gets uv[0] = (0,0). Flipped, these swap, so vertex 0 gets (0,0) and vertex 3 gets (0,1). A test should pin both cases, check that flip_x plus flip_y equals rotate + 2, and check that the default calls are unchanged.

@@ -4,18 +4,20 @@
 {
 	public static class MeshUtils
 	{
-		// a quad over rect, uv over the whole texture
-		public static Mesh SpriteMesh( Rect rect ){
+		// a quad over rect, uv over the whole texture, optionally mirrored
+		public static Mesh SpriteMesh( Rect rect, bool flip_x = false, bool flip_y = false ){
 			var mesh = new Mesh();
-			mesh.SetSpriteMesh( null, rect, 0, new Rect( 0, 0, 1, 1 ), 0, rect );
+			mesh.SetSpriteMesh( null, rect, 0, new Rect( 0, 0, 1, 1 ), 0, rect, flip_x, flip_y );
 			return mesh;
 		}
 
 		// makes mesh a quad: vertices over rect at depth z (corners: left-bottom,
 		// left-top, right-top, right-bottom), uv over uv_rect (in texels of texture
 		// if one is given), the uv turned by rotate quarter turns (rotated atlas
-		// sprites), bounds over bounds_rect (the untrimmed sprite)
-		public static Mesh SetSpriteMesh( this Mesh mesh, Texture texture, Rect rect, float z, Rect uv_rect, int rotate, Rect bounds_rect ){
+		// sprites), bounds over bounds_rect (the untrimmed sprite); flip_x / flip_y
+		// mirror the image left-right / bottom-top in the quad's own frame, so
+		// they mean the same on screen whatever rotate is
+		public static Mesh SetSpriteMesh( this Mesh mesh, Texture texture, Rect rect, float z, Rect uv_rect, int rotate, Rect bounds_rect, bool flip_x = false, bool flip_y = false ){
 			if( texture != null ){
 				uv_rect = new Rect( uv_rect.x / texture.width, uv_rect.y / texture.height, uv_rect.width / texture.width, uv_rect.height / texture.height );
 			}
@@ -27,7 +29,13 @@
 			};
 			var turned = new Vector2[ 4 ];
 			for( int i = 0; i < 4; ++i ){
-				turned[ i ] = uv[ ( ( i + rotate ) % 4 + 4 ) % 4 ];
+				// the corner whose uv vertex i takes: mirrored left-right (0<->3, 1<->2)
+				// and/or bottom-top (0<->1, 2<->3), before the turn
+				int k = flip_x ? 3 - i : i;
+				if( flip_y ){
+					k ^= 1;
+				}
+				turned[ i ] = uv[ ( ( k + rotate ) % 4 + 4 ) % 4 ];
 			}
 			mesh.Clear();
 			mesh.vertices = new Vector3[] {
